The binding code for chyba_pdType spells out the same behaviour several times. The optional fields lokalizace, osetreni and popis each carry their own copy of the logic that ties a checkbox to the presence of the value, and every change handler repeats the rule that empty input is stored as null. The copies already differ in style, so a correction to one is easily missed in the others. Please state each of these rules once. Users and callers should notice nothing: loading, ticking, clearing, focus, error labels and the public handler methods must behave as they do today.

The job of this binding code is to load five model fields into controls and to write edits back. Three of those fields, lokalizace, osetreni and popis, are optional, and each has a checkbox that stands for whether the field is present. The present code writes that relationship out in full for each of the three, which is where most of the bulk comes from.

Each copy does the same things in the same order. It sets the checkbox and the state of the input from whether the model value is null, attaches the change handlers, attaches a CheckedChanged handler, and then sets the checkbox and input state once more. The CheckedChanged handler shows or hides the error label, shows or enables the input, and either stores the current input and selects the control or stores null.

Only two things really vary. One is which model property and which control value are involved: Text for the two text boxes, Value for the combo box. The other is how absence looks: the text boxes are disabled through Enabled, while the osetreni combo box is hidden through Visible. That difference is deliberate, since a comment points it out, so it has to survive any sharing.

I put the common sequence into one private method, BindPresence. It receives the checkbox, the input, the error label and three small delegates: one that says whether the field is present, one that stores or clears it, and one that shows the input in the way that suits the field. The call for osetreni sets Visible and the other two set Enabled, so the distinction sits in a single expression at each call.

I considered having the method take a flag for hiding versus disabling, but a boolean argument at the call says little, whereas a lambda that assigns Visible explains itself. I also considered finding the model property by name through reflection. That would shorten the calls a little, but it would give up compile-time checking of names like lokalizace, which is a poor trade for three fields.

The second assignment of the checkbox state looks redundant, and I am tempted to drop it. On a first binding it is indeed idle, because nothing between the two assignments alters the field. But the handlers are lambdas attached with += and nothing here detaches them, so if the method runs again with a different model, handlers from the earlier run react to the first assignment. They read the current Model, and one of them can store a different value.

A concrete case is an osetreni value that the combo box cannot represent. If such a model follows one with an absent osetreni, setting Checked to true runs the earlier handler, which stores comboBoxTypedOsetreni.Value into the model. If that value is null, which is probable for an unlisted entry, the field is now absent and only the second assignment unticks the box. So I keep the second pass, once, with a comment that gives the reason.

The order inside the CheckedChanged handler also matters. Today the chained assignment sets the input state first and the label visibility second, then the value is stored, then Select is called. The shared handler keeps that order. Enabling the text box before selecting it is essential, because a disabled control cannot take the focus.

Take a lokalizace that is null at load. Under the present lines the text box is disabled and the box unticked. Ticking it enables the text box, shows the error label, and stores textBoxLokalizace.Text, which is "", so the model holds an empty string rather than null. Under the new lines the store delegate receives true and assigns the same Text, so the model again holds "", and the input is selected. The comment describing this stays beside the lokalizace call.

The other repeated rule is the conversion in the five change handlers, where a value equal to "" becomes null and anything else passes through. I move that into NullIfEmpty. With "X01" in the kod combo box, both forms store "X01". With "" in the popis text box, both store null, and the following line unticks the checkbox. A combo value that is already null is not equal to "", so it passes through as null in both forms.

Note that the conversion must not be applied when a checkbox is ticked. It would be easy to run everything through the same helper, but then ticking an empty lokalizace would store null at once instead of "". That may look tidier, yet it changes what the model holds and what validation sees, so the store delegates keep reading the raw input.

The pairs of event subscriptions are repeated as well: TextChanged with KeyUp for text boxes, TextChanged with SelectedValueChanged for combo boxes. Two small overloads of WireEdits cover them and take the existing public handler as an Action. The handlers keep their names and signatures, so any code that calls them directly is unaffected. They are still subscribed only after the initial value and presence are in place, so the first load does not trigger them.

For the optional fields the edit subscriptions now come after BindPresence finishes, whereas today they sit between the first state assignment and the CheckedChanged subscription. Setting Checked, Enabled or Visible to a value it already has does not alter the text, so on a first binding no edit event falls into that gap. On a later binding the earlier subscriptions are still there and respond anyway. The delegates need Action and Func, so the file gains a using for System.

A test should pin the behaviour that would be easiest to blur. For lokalizace and popis, a null value should leave the input disabled, ticking should store "", and clearing typed text should store null and untick the box. For osetreni, a null value should hide the combo box rather than disable it, and a value of "I" should show it with the box ticked. Binding a second model with different presence should also leave each checkbox in agreement with the new model.

@@ -10,6 +10,7 @@
 {
   using obvaRel.Util;
   using obvaRel.Xsd;
+  using System;
   using System.ComponentModel;
   using System.Drawing;
   using System.Linq;
@@ -76,66 +77,34 @@
       // The value is loaded before the change handlers are attached, so this first load does not
       // run ComboBoxTypedKodChanged.
       comboBoxTypedKod.Value = Model.kod;
-      comboBoxTypedKod.TextChanged += (o, e) => ComboBoxTypedKodChanged();
-      comboBoxTypedKod.SelectedValueChanged += (o, e) => ComboBoxTypedKodChanged();
+      this.WireEdits(comboBoxTypedKod, ComboBoxTypedKodChanged);
       this.SetValidationResult(Model.ValidateLokalizace, this.labelLokalizaceError);
       textBoxLokalizace.Text = Model.lokalizace;
-      // The checkbox shows whether the optional field is present, and the text box is disabled
-      // while it is absent.
-      checkBox_textBoxLokalizace.Checked = this.textBoxLokalizace.Enabled = Model.lokalizace != null;
-      textBoxLokalizace.TextChanged += (o, e) => TextBoxLokalizaceChanged();
-      textBoxLokalizace.KeyUp += (o, e) => TextBoxLokalizaceChanged();
       // Checking copies the current text into the model even when it is empty, so lokalizace
-      // becomes "" rather than null until the text is edited. Unchecking clears the field and
-      // hides its error label.
-      checkBox_textBoxLokalizace.CheckedChanged += (e, o) => {
-        this.labelLokalizaceError.Visible = textBoxLokalizace.Enabled = this.checkBox_textBoxLokalizace.Checked;
-        if (checkBox_textBoxLokalizace.Checked)
-        {
-          Model.lokalizace = this.textBoxLokalizace.Text;
-          this.textBoxLokalizace.Select();
-        }
-        else
-          Model.lokalizace = null;
-      };
-      this.textBoxLokalizace.Enabled = this.checkBox_textBoxLokalizace.Checked = Model.lokalizace != null;
+      // becomes "" rather than null until the text is edited.
+      this.BindPresence(checkBox_textBoxLokalizace, textBoxLokalizace, labelLokalizaceError,
+        () => Model.lokalizace != null,
+        present => Model.lokalizace = present ? textBoxLokalizace.Text : null,
+        show => textBoxLokalizace.Enabled = show);
+      this.WireEdits(textBoxLokalizace, TextBoxLokalizaceChanged);
       this.SetValidationResult(Model.ValidateOsetreni, this.labelOsetreniError);
       comboBoxTypedOsetreni.Value = Model.osetreni;
       // Unlike the text fields, an absent osetreni hides its combo box instead of disabling it.
-      this.checkBox_comboBoxTypedOsetreni.Checked = this.comboBoxTypedOsetreni.Visible = Model.osetreni != null;
-      comboBoxTypedOsetreni.TextChanged += (o, e) => ComboBoxTypedOsetreniChanged();
-      comboBoxTypedOsetreni.SelectedValueChanged += (o, e) => ComboBoxTypedOsetreniChanged();
-      checkBox_comboBoxTypedOsetreni.CheckedChanged += (e, o) => {
-        this.labelOsetreniError.Visible = this.comboBoxTypedOsetreni.Visible = this.checkBox_comboBoxTypedOsetreni.Checked;
-        if (checkBox_comboBoxTypedOsetreni.Checked)
-        {
-          Model.osetreni = this.comboBoxTypedOsetreni.Value;
-          this.comboBoxTypedOsetreni.Select();
-        }
-        else
-          Model.osetreni = null;
-      };
-      this.comboBoxTypedOsetreni.Visible = this.checkBox_comboBoxTypedOsetreni.Checked = Model.osetreni != null;
+      this.BindPresence(checkBox_comboBoxTypedOsetreni, comboBoxTypedOsetreni, labelOsetreniError,
+        () => Model.osetreni != null,
+        present => Model.osetreni = present ? comboBoxTypedOsetreni.Value : null,
+        show => comboBoxTypedOsetreni.Visible = show);
+      this.WireEdits(comboBoxTypedOsetreni, ComboBoxTypedOsetreniChanged);
       this.SetValidationResult(Model.ValidatePopis, this.labelPopisError);
       textBoxPopis.Text = Model.popis;
-      checkBox_textBoxPopis.Checked = this.textBoxPopis.Enabled = Model.popis != null;
-      textBoxPopis.TextChanged += (o, e) => TextBoxPopisChanged();
-      textBoxPopis.KeyUp += (o, e) => TextBoxPopisChanged();
-      checkBox_textBoxPopis.CheckedChanged += (e, o) => {
-        this.labelPopisError.Visible = textBoxPopis.Enabled = this.checkBox_textBoxPopis.Checked;
-        if (checkBox_textBoxPopis.Checked)
-        {
-          Model.popis = this.textBoxPopis.Text;
-          this.textBoxPopis.Select();
-        }
-        else
-          Model.popis = null;
-      };
-      this.textBoxPopis.Enabled = this.checkBox_textBoxPopis.Checked = Model.popis != null;
+      this.BindPresence(checkBox_textBoxPopis, textBoxPopis, labelPopisError,
+        () => Model.popis != null,
+        present => Model.popis = present ? textBoxPopis.Text : null,
+        show => textBoxPopis.Enabled = show);
+      this.WireEdits(textBoxPopis, TextBoxPopisChanged);
       this.SetValidationResult(Model.Validate_Value, this.labelValueError);
       textBoxValue.Text = Model.Value;
-      textBoxValue.TextChanged += (o, e) => TextBoxValueChanged();
-      textBoxValue.KeyUp += (o, e) => TextBoxValueChanged();
+      this.WireEdits(textBoxValue, TextBoxValueChanged);
       // Routes by property name; any other name leaves the controls unchanged.
       model.PropertyChanged += (o, e) => {
         if (e.PropertyName == "kod")
@@ -169,11 +138,50 @@
       this.OnBound();
     }
 
+    /// <summary>
+    /// Ties a checkbox to the presence of an optional field. Checking shows the input and its error
+    /// label, stores the input and selects it. Unchecking hides the error label and clears the field.
+    /// </summary>
+    void BindPresence(CheckBox checkBox, Control input, Label errorLabel,
+      Func<bool> isPresent, Action<bool> storePresence, Action<bool> showInput)
+    {
+      bool present = isPresent();
+      showInput(present);
+      checkBox.Checked = present;
+      checkBox.CheckedChanged += (o, e) => {
+        bool isChecked = checkBox.Checked;
+        showInput(isChecked);
+        errorLabel.Visible = isChecked;
+        storePresence(isChecked);
+        if (isChecked)
+          input.Select();
+      };
+      // Presence is read again, because a handler left from binding an earlier model may have
+      // changed the field when Checked was set above.
+      present = isPresent();
+      checkBox.Checked = present;
+      showInput(present);
+    }
+
+    void WireEdits(TextBox textBox, Action changed)
+    {
+      textBox.TextChanged += (o, e) => changed();
+      textBox.KeyUp += (o, e) => changed();
+    }
+
+    void WireEdits(ComboBoxTyped<string> comboBox, Action changed)
+    {
+      comboBox.TextChanged += (o, e) => changed();
+      comboBox.SelectedValueChanged += (o, e) => changed();
+    }
+
+    static string NullIfEmpty(string text) => text == "" ? null : text;
+
     public void ComboBoxTypedKodChanged()
     {
       // An empty value is stored as null. For example, picking "X01" stores "X01", and picking the
       // blank first entry clears kod.
-      Model.kod = comboBoxTypedKod.Value == "" ? null : comboBoxTypedKod.Value;
+      Model.kod = NullIfEmpty(comboBoxTypedKod.Value);
       this.SetValidationResult(Model.ValidateKod, this.labelKodError);
     }
 
@@ -182,14 +190,14 @@
       // Deleting the last character gives Text "", so lokalizace becomes null. That unchecks the
       // checkbox, whose CheckedChanged handler then disables the box, hides the error label and
       // sets null again.
-      Model.lokalizace = textBoxLokalizace.Text == "" ? null : textBoxLokalizace.Text;
+      Model.lokalizace = NullIfEmpty(textBoxLokalizace.Text);
       checkBox_textBoxLokalizace.Checked = Model.lokalizace != null;
       this.SetValidationResult(Model.ValidateLokalizace, this.labelLokalizaceError);
     }
 
     public void ComboBoxTypedOsetreniChanged()
     {
-      Model.osetreni = comboBoxTypedOsetreni.Value == "" ? null : comboBoxTypedOsetreni.Value;
+      Model.osetreni = NullIfEmpty(comboBoxTypedOsetreni.Value);
       // Choosing the blank entry unchecks the checkbox, and its handler then hides the combo box.
       checkBox_comboBoxTypedOsetreni.Checked = Model.osetreni != null;
       this.SetValidationResult(Model.ValidateOsetreni, this.labelOsetreniError);
@@ -197,7 +205,7 @@
 
     public void TextBoxPopisChanged()
     {
-      Model.popis = textBoxPopis.Text == "" ? null : textBoxPopis.Text;
+      Model.popis = NullIfEmpty(textBoxPopis.Text);
       checkBox_textBoxPopis.Checked = Model.popis != null;
       this.SetValidationResult(Model.ValidatePopis, this.labelPopisError);
     }
@@ -205,7 +213,7 @@
     public void TextBoxValueChanged()
     {
       // Value has no checkbox, so clearing the box stores null and leaves validation to report it.
-      Model.Value = textBoxValue.Text == "" ? null : textBoxValue.Text;
+      Model.Value = NullIfEmpty(textBoxValue.Text);
       this.SetValidationResult(Model.Validate_Value, this.labelValueError);
     }
 
